The statistics panel in the main menu fills its labels only once, when the component first starts. If the panel is hidden and shown again while the scene stays loaded, it keeps the values from that first moment, even though the save data may have changed since. Harry mode has the same gap: rows hidden because the mode was locked stay hidden after it is unlocked. The panel should show current values and the right rows every time it is shown. The first time it opens should behave exactly as it does now.

Right now all the work happens in Start. Start fetches `Singleton<SaveLoadSystem>.Instance`, may hide two rows, and writes every label from `currentSave.Data`. Unity calls Start once per component lifetime. Turning the panel's GameObject off and on again does not call it a second time. The labels are a snapshot of the save at the panel's first activation. The header comment says so openly ("once at start"). For a statistics screen that is a real gap, because play time, notebook counts and the other totals are exactly the values that change between visits to the menu.

Here is an example. At first open `playTimeSeconds` is 3725, so label 0 reads "01:02:05". The player leaves the panel, more play time is saved and the value becomes 3800, and the panel is shown again in the same scene. With the present lines it still reads "01:02:05". With a refresh on re-enable it reads "01:03:20" (3800 seconds is 1 hour, 3 minutes, 20 seconds).

The Harry mode rows have the same problem, and it is slightly worse. When `harryModeUnlocked` is false, the parents of `text[8]` and `text[18]` are switched off. Nothing ever switches them back on. So even if I re-ran the fill, a save that becomes unlocked later would still have those two rows hidden.

My plan is to move the body of Start into a public `RefreshStatistics` method. Start will call it once and then set a private `hasStarted` flag. A new `OnEnable` will call `RefreshStatistics` only when `hasStarted` is true. The flag matters because OnEnable runs before Start on the first activation. The main menu adds this component at runtime with `AddComponent<MenuStatisticsManager>()`, so OnEnable fires right away, probably before the `text` array is assigned. Refreshing at that point would index an empty or null array. With the flag, the first fill still happens in Start, exactly as today, and only later re-enables go through OnEnable.

I considered checking `currentSave != null` instead of a flag. That would be fragile: `currentSave` is a public, inspector-assignable field. If a scene sets it, OnEnable would run before Start and before the labels are ready. A dedicated flag states the intent without depending on how the field is populated. Making `RefreshStatistics` public also lets menu code refresh the panel without toggling it. That is a small, natural addition, and the method name is the only new public surface.

For the rows, I don't want to force them active whenever the mode is unlocked. That would change what a first open does today: when unlocked, the current code leaves the rows in whatever state the scene set. So I track a private `harryRowsHidden` flag. When the mode is locked, both rows are turned off and the flag is set. When the mode is unlocked and the flag is set, the rows are turned back on and the flag is cleared. An unlocked save on first open touches nothing, just as now. Only rows that this component itself hid are ever restored. Both calls go through a small private `SetHarryRowsActive(bool)` helper, so the two indexes appear once, in the helper, not once for hiding and once for showing. The comment above that block is extended to say that rows hidden there come back once the mode is unlocked. The statement that their text is still written below stays true.

Some edge cases. If the mode is locked and stays locked, each refresh calls SetActive(false) on already-inactive objects, which is harmless. The header comment also has to stop saying "once at start". The Start doc about needing 22 entries moves to `RefreshStatistics`, since that is now the method that indexes up to 21. The label writes, their order and `FormatTime` are all left as they are, so each label shows the same text for the same data as before. Setting `hasStarted` after the first refresh means that if the first fill fails, later enables don't keep retrying against a broken setup.

A test should pin down four things. First, the initial fill still happens in Start and not in the first OnEnable. Second, disabling the GameObject, changing a save value and re-enabling it updates the matching label. Third, a save that goes from locked to unlocked between two enables ends with both Harry row parents active. Fourth, an unlocked save on first open never calls SetActive on those parents.

@@ -1,6 +1,7 @@
 /*
- * Fills the menu's statistics labels from the save singleton once at start, showing counters as
- * text and time totals as hours, minutes and seconds. Each index into text is tied to one save
+ * Fills the menu's statistics labels from the save singleton at start and again each time the
+ * component is re-enabled, showing counters as text and time totals as hours, minutes and
+ * seconds. Each index into text is tied to one save
  * value, so reordering the labels means changing the indexes here.
  */
 using UnityEngine;
@@ -12,19 +13,51 @@
 
     public TMP_Text[] text;
 
+    // Set once Start has filled the labels, so OnEnable does not refresh before the singleton
+    // and the label array are ready.
+    private bool hasStarted;
+
+    // True while this component has the rows for labels 8 and 18 switched off.
+    private bool harryRowsHidden;
+
+    void Start()
+    {
+        RefreshStatistics();
+        hasStarted = true;
+    }
+
     /// <summary>
-    /// text needs at least 22 entries, because index 21 is the highest one used.
+    /// Refills the labels each time the menu is shown again after the first start, so values
+    /// saved since then appear.
     /// </summary>
-    void Start()
+    void OnEnable()
+    {
+        if (hasStarted)
+        {
+            RefreshStatistics();
+        }
+    }
+
+    /// <summary>
+    /// Reads the save singleton and writes every label. text needs at least 22 entries, because
+    /// index 21 is the highest one used.
+    /// </summary>
+    public void RefreshStatistics()
     {
         currentSave = Singleton<SaveLoadSystem>.Instance;
 
         // While harryModeUnlocked is false, the rows for labels 8 and 18 are hidden by disabling
-        // their parent objects; their text is still written below.
+        // their parent objects; their text is still written below. Once the mode is unlocked,
+        // rows hidden here are shown again.
         if (!currentSave.Data.harryModeUnlocked)
         {
-            text[8].transform.parent.gameObject.SetActive(false);
-            text[18].transform.parent.gameObject.SetActive(false);
+            SetHarryRowsActive(false);
+            harryRowsHidden = true;
+        }
+        else if (harryRowsHidden)
+        {
+            SetHarryRowsActive(true);
+            harryRowsHidden = false;
         }
 
 		// Play time and speed coil time are stored as seconds and go through FormatTime; every
@@ -63,6 +96,12 @@
 
 	}
 
+	private void SetHarryRowsActive(bool active)
+	{
+		text[8].transform.parent.gameObject.SetActive(active);
+		text[18].transform.parent.gameObject.SetActive(active);
+	}
+
 	/// <summary>
 	/// Shows hours, minutes and seconds, for example 3725 seconds gives "01:02:05"; hours run past
 	/// a day, so 90000 seconds shows "25:00:00".
